Batch delete tells the user too little and gives up too early. The confirmation only asks whether to delete, without saying which files are about to go. If one file raises an error, the remaining ticked files are never attempted, and nobody is notified about those already deleted. When some files cannot be deleted, the closing message does not say which.

The confirmation should name the ticked files. An error on one file should count as a failure of that file only. The closing message should name each failed file, with the error text where there is one. Long selections must still give a readable message.

The loop over selectedNodes does four things for each file with no protection around any of them: it asks for the FTP path, selects the node in its tree, calls DeleteFile.Delete, and on success takes the node and its FTP counterpart out of the tree. The only failure it understands is Delete returning false, which sets deleteFailed. An exception from any of these calls leaves the foreach straight away.

That matters because the follow-up work sits after the loop. SendDeleteFileNotifyMsg and the three closing messages are only reached when the loop runs to its end. If the second of five files throws, the first is already deleted, yet the notification for it is never sent and the user sees no summary at all. The catch at the end of Run probably does not help either, since this code belongs to the FormClosing handler, which works after Run has returned.

The second weakness is what the user is told. The question is a bare "确定要删除吗？", so someone who ticked the wrong entry in a long list gets no last chance to notice. The partial message says that some files could not be deleted, perhaps because they are in use or because of permissions, but deleteFailed is a single bool and cannot say which ones. The user has to compare the tree with memory to find out.

Both problems have the same root: the loop keeps no result per file. I therefore replace the bool with a list, failedItems, which holds one line of text for every file that did not go. An empty list means what deleteFailed being false means now, so the choice between the three closing messages stays as it is, and the list also supplies the names they need.

The per-file work moves into a private helper, TryDeleteNode, which returns whether the file was deleted and hands back a description in case it was not. I prefer this to one try around the whole loop. A single outer catch would let the notification go out, but it would still abandon every file after the faulty one, and an error on one file says little about the next. The helper also keeps an already deeply nested handler from gaining another level.

The delicate point is an error that comes after Delete has succeeded. Removing the node, or looking up its FTP counterpart with GetTreeNodeByPath, can in principle throw as well, and by then the file is gone. Reporting it as failed would be wrong and would invite a second attempt at a file that no longer exists. So the result of Delete is stored in deleted before the tree is touched, and the helper returns that value even when the catch has run. The tree error is logged, and the file counts as deleted.

The order inside the helper stays the same as in the loop today: the FTP path first, while the node is still attached, then the selection, then Delete with the same arguments, then the two removals. I keep that order because the path is probably derived from the node's position in the tree, and asking for it after Remove would then give a wrong answer. The FTP node is still removed only when it is found.

For the texts I add a small helper, AppendNames, used by the question, the partial message and the message for no success. It leaves the existing sentence intact and puts each name on its own line beneath it. With an empty list it returns the sentence unchanged, so confirming an empty selection still ends in the plain "没有能删除的文件！". The message for full success needs no names and is left alone.

A message box with two hundred lines would push its buttons off the screen, so the list needs a limit. I settle on ten names, followed by a line with the total when there are more. With twelve files ticked, the question shows ten names and then "……（共 12 个文件）"; with ten it shows all ten and no extra line. The full selection was just visible in the dialog, so the shortened list is enough as a reminder.

Take three ticked files, a.dwg, b.dwg and c.dwg, where Delete throws an exception with the message "timeout" for b.dwg. Today a.dwg is deleted, the exception leaves the loop, c.dwg is never tried, no notification goes out and no closing message appears. With the new code a.dwg and c.dwg are deleted, the notification goes out for the collected names, and the partial message ends with the line "b.dwg（timeout）". If Delete merely returns false for b.dwg, today's partial message appears without a name, whereas the new one ends with "b.dwg".

Some things deliberately stay outside the new protection. progress.Next() remains in the loop, not in the helper, because an error there concerns the progress display and not a file, and I do not want it blamed on one. Collecting the file IDs and the ShowXRefFileUsers check also stay as they are: if that check says no, nothing is deleted, and it should keep stopping the batch as a whole. An error from the notification call itself also still propagates as it does now.

One case deserves attention in review. If a ticked node has already left its tree, for instance because something above it was removed earlier in the batch, selnode.TreeView is null and selecting it throws. Today that ends the batch. Afterwards the file is listed as failed with the text of the null reference error, which is not pretty but is honest, and the other files go on. I also still have to check whether Delete shows a message box of its own when it returns false; if it does, the summary repeats some of that, which I consider acceptable.

The command is started by name: the menu handler passes the string "BatchDeleteFile" to ProjectMenu.ExecuteCmd. The class name and the signature of Run must therefore stay, and they do; everything new is private to the class. Failed files are described by the node's Text, so two files with the same name in different folders look alike in the list. A path would tell them apart, but would make the lines long, and the failed nodes normally remain in the tree to be found.

Tests should pin down the per-file outcomes first: an exception in the middle of a batch must leave the later files processed and the notification sent once, with the deleted names. A tree removal that throws after a successful Delete must count as success and must not put the file in the failure list. For the texts, the cases worth fixing are no names, exactly ten and eleven, since those are the edges of the limit. Finally, a batch where every file fails must send no notification and must name the failures under "没有能删除的文件！".

@@ -4,7 +4,8 @@
  * for drawings that reference them, and then each node is deleted in turn behind a progress bar.
  * Successfully deleted nodes and their matching FTP nodes are removed from the tree. A delete
  * notification is sent for the collected file names, and a summary reports full, partial or no
- * success.
+ * success. An error on one file counts as a failure of that file only and does not stop the rest.
+ * The confirmation names the ticked files, and the summary names those that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class BatchDeleteFile : BaseCommand
     {
+        // Longer lists are cut here, so that a message box still fits on the screen.
+        private const int MaxListedNames = 10;
+
         public override void Run(object sender)
         {
             if (Global.PreVersion6)
@@ -61,14 +65,16 @@
                             // with the "nothing could be deleted" message.
                             if (selectedNodes != null)
                             {
-                                DialogResult dr = BIMHelper.ShowQuestion("确定要删除吗？");
+                                List<string> nodeNames = selectedNodes.ConvertAll(delegate(TreeNode n) { return n.Text; });
+                                DialogResult dr = BIMHelper.ShowQuestion(AppendNames("确定要删除吗？", nodeNames));
                                 if (dr != DialogResult.Yes)
                                 {
                                     return;
                                 }
 
                                 bool res = false;
-                                bool deleteFailed = false;
+                                // One line of text for each file that could not be deleted.
+                                List<string> failedItems = new List<string>();
                                 List<string> fileID = DeleteFile.GetFileIds(selectedNodes);//从节点列表获取所有节点的FileID列表
                                 //检查删除项是否被图纸引用
                                 if (!DeleteFile.ShowXRefFileUsers(fileID, "节点"))
@@ -81,33 +87,17 @@
                                     {
                                         progress.Next();
 
-                                        // The FTP path is taken before Delete and Remove, while
-                                        // the node is still attached to its tree.
-                                        string ftpDir = BIMDesignPanel.Instance.GetFtpPath(selnode);
-                                        selnode.TreeView.SelectedNode=selnode;
-
-                                        //+要删除的文件名
-                                        bool r = DeleteFile.Delete("删除文件节点", selnode, false, true, false, deletedFileNames);
-                                        if (r)
+                                        string failure;
+                                        if (TryDeleteNode(selnode, deletedFileNames, out failure))
                                         {
-                                            //nA.增在UI界面删除文件结点
-                                            selnode.Remove();
                                             // res records that at least one file went, and
-                                            // deleteFailed that at least one did not. Together
+                                            // failedItems holds those that did not. Together
                                             // they pick one of three final messages.
                                             res = true;
-
-                                            TreeNode ftpNode = BIMDesignPanel.Instance.GetTreeNodeByPath(ftpDir);
-                                            // The matching FTP node may not be loaded in the tree,
-                                            // so it is removed only when found.
-                                            if (ftpNode != null)
-                                            {
-                                                ftpNode.Remove();
-                                            }
                                         }
                                         else
                                         {
-                                            deleteFailed = true;
+                                            failedItems.Add(failure);
                                         }
                                     }
                                 }
@@ -116,9 +106,9 @@
                                     //－6.0以后登陆后台为批处理,使用通知
                                     DeleteFile.SendDeleteFileNotifyMsg(deletedFileNames);
 
-                                    if (deleteFailed)
+                                    if (failedItems.Count > 0)
                                     {
-                                        BIMHelper.ShowMessage("已删除选择的文件，但其中有些文件不能删除\r\n可能是被占用或是没有权限");
+                                        BIMHelper.ShowMessage(AppendNames("已删除选择的文件，但其中有些文件不能删除\r\n可能是被占用或是没有权限", failedItems));
                                     }
                                     else
                                     {
@@ -127,7 +117,7 @@
                                 }
                                 else
                                 {
-                                    BIMHelper.ShowMessage("没有能删除的文件！");
+                                    BIMHelper.ShowMessage(AppendNames("没有能删除的文件！", failedItems));
                                 }
                             }
                         }
@@ -142,6 +132,60 @@
             }
         }
 
+        // Deletes one file and takes its nodes out of the tree. Returns whether the file is gone.
+        // If it is not, failure holds the node name and, after an error, the error text.
+        private static bool TryDeleteNode(TreeNode selnode, List<string> deletedFileNames, out string failure)
+        {
+            bool deleted = false;
+            failure = selnode.Text;
+            try
+            {
+                // The FTP path is taken before Delete and Remove, while
+                // the node is still attached to its tree.
+                string ftpDir = BIMDesignPanel.Instance.GetFtpPath(selnode);
+                selnode.TreeView.SelectedNode = selnode;
+
+                //+要删除的文件名
+                deleted = DeleteFile.Delete("删除文件节点", selnode, false, true, false, deletedFileNames);
+                if (deleted)
+                {
+                    //nA.增在UI界面删除文件结点
+                    selnode.Remove();
+
+                    TreeNode ftpNode = BIMDesignPanel.Instance.GetTreeNodeByPath(ftpDir);
+                    // The matching FTP node may not be loaded in the tree,
+                    // so it is removed only when found.
+                    if (ftpNode != null)
+                    {
+                        ftpNode.Remove();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // If Delete has already succeeded, the file still counts as deleted.
+                Log.Write(ex);
+                failure = string.Format("{0}（{1}）", failure, ex.Message);
+            }
+            return deleted;
+        }
+
+        // Puts the names below the text, one per line, and the total when the list is cut.
+        private static string AppendNames(string text, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return text;
+            }
+            int listed = Math.Min(names.Count, MaxListedNames);
+            string result = text + "\r\n" + string.Join("\r\n", names.GetRange(0, listed).ToArray());
+            if (names.Count > listed)
+            {
+                result += string.Format("\r\n……（共 {0} 个文件）", names.Count);
+            }
+            return result;
+        }
+
     }
 
 }
